When copying labor cost schemes to a new block, or deleting them from a block, a caller learns only whether the stored procedure succeeded. The procedure answers with an integer return code, but every non-zero code is collapsed into `false` and the number is lost. Nobody handling the failure can tell one cause from another. Callers that want it should be able to get the procedure's return code along with the success result, for both the copy and the delete. Existing calls must keep compiling and keep getting the same `true` or `false` as today.

`CopyLaborCostSchemesToNewBlock` and `DeleteLaborCostSchemesFromBlock` both run a stored procedure and read its RETURN value through the `@ReturnValue` parameter. Each stores that value in a local `returnValue` and ends with `return returnValue == 0`. The integer is therefore already on the client side, and the comparison in the last statement is where it disappears.

That matters because the two outcomes are not equally informative. Zero has one meaning, success, so `true` tells the caller everything. A non-zero code is the procedure's only way of saying which failure it hit, and `false` flattens all of them. The business component tests both calls with a negated `if`, so on failure it has nothing more specific than "it did not work" to act on.

Two concrete values show the gap. If the copy procedure returns 0, the present code gives `true`, and nothing of interest is lost. If it returns 3, the present code gives `false`, exactly as it would for 1 or for -1, and the 3 is gone once the method returns. With the new code, 0 gives `true` with a reported code of 0, while 3 gives `false` with a reported code of 3.

I want the existing signatures to stay, because the business component calls them with two `Guid` arguments and one `Guid` argument and uses the `bool` directly. Changing the return type to `int` would break those conditions. So I add an overload of each method with an `out int returnCode` parameter, and the current signature forwards to it and ignores the code. The different argument count means an existing call cannot bind to the new overload by accident.

A property on the data access component holding the last code is another option, but I reject it. It would add mutable state, a second call would overwrite the value before someone reads it, and the caller would have to know which operation the value belongs to. An `out` parameter ties the code to the one call that produced it. Throwing an exception that carries the code is also wrong here, because it would replace a `false` that callers already handle.

The new overloads still return the `bool` and do not leave the caller to interpret the number. The rule that zero is success belongs next to the procedures, and I do not want every caller to repeat it. I give that value a name, `SuccessReturnCode`, since the copy and the delete now both compare against it, and a reader of either method should see that the comparison is the same convention.

The handling of `@ReturnValue` is identical in both methods today: add the parameter as `DbType.Int16`, set its direction to `ReturnValue`, execute, then cast the result to `int`. As both methods now have to hand that value out, I move the sequence into one private method, `ExecuteForReturnCode`. It expects a command whose input parameters are already added, so each public method remains responsible for its own block IDs. The order of the parameters on the command also stays as it is, with the return value last.

One detail in that sequence looks odd and has to survive the move. The parameter is declared `Int16`, but the value is unboxed with an `int` cast, which works only because the provider returns a boxed `Int32` for a RETURN value. The present copy method explains this in a comment, and I carry the explanation along with the cast. I am not going to change the declared type, because this work is about exposing the code, and altering how the parameter is bound is a separate decision with its own risk.

The failure path through exceptions needs a little thought because of the `out` parameter. If `ExecuteNonQuery` or the cast throws, no return code exists, so `returnCode` is never assigned on that path. That is correct: there was no answer from the procedure, and inventing a number such as -1 could be mistaken for a real code. The exception reaches the `catch` block that already follows, which I leave alone. Because the existing signatures only forward and have no `try` of their own, an exception is still processed once and not twice.

The copy overload has one trap, which is the argument order. Both arguments are `Guid`, the method takes the new block first, and the command adds `parentBlockID` as `@BlocksID` before `newBlockID` as `@NewBlocksID`. If the forwarding call swapped them, it would compile and then copy in the wrong direction. I pass them in declaration order and keep the same names in both overloads so that a mismatch is easy to spot.

Tests should pin down both overloads of each operation. With a procedure stubbed to return 0, the result should be `true` and the code 0. With a stub returning 3, the result should be `false` and the code 3, and the shorter signature should give the same `bool` in both cases. A negative code such as -1 deserves a case too, because the check is equality with zero and not a test for positive numbers. For the copy, a test should also check which block ID arrives in `@BlocksID` and which in `@NewBlocksID`.

What the individual non-zero codes mean is defined by the procedures themselves, so I document only that zero is success and do not attach names to other values. The business component can move to the longer signatures later, probably to put the code into whatever it reports on failure. Until then it behaves as it does now, since it still receives the same `bool` computed from the same comparison.

@@ -45,6 +45,11 @@
         /// </summary>
         private const string IdColumnName = "LaborCostSchemesID";
 
+        /// <summary>
+        /// The return code with which the block copy and delete procedures report success.
+        /// </summary>
+        private const int SuccessReturnCode = 0;
+
         private const string SelectLaborCostSchemeByIdSql =
             "[LormeNix].[Get_LaborCostSchemeById]";
         private const string SelectLaborCostSchemesByBlocksIdSql =
@@ -303,6 +308,22 @@
         /// </returns>
         public bool CopyLaborCostSchemesToNewBlock(Guid newBlockID, Guid parentBlockID)
         {
+            int returnCode;
+            return CopyLaborCostSchemesToNewBlock(newBlockID, parentBlockID, out returnCode);
+        }
+
+        /// <summary>
+        /// Copies the labor cost schemes to new block and reports the procedure's return code.
+        /// </summary>
+        /// <param name="newBlockID">The new block ID.</param>
+        /// <param name="parentBlockID">The parent block ID.</param>
+        /// <param name="returnCode">The return code of the procedure. Zero means success.</param>
+        /// <returns>
+        /// 	<see langword="true" /> if the labor cost schemes are copied to new block,
+        ///     otherwise <see langword="false" />.
+        /// </returns>
+        public bool CopyLaborCostSchemesToNewBlock(Guid newBlockID, Guid parentBlockID, out int returnCode)
+        {
             try
             {
                 Database database = CreateDatabase();
@@ -314,17 +335,8 @@
                 {
                     DACHelper.AddCommandParameter(dbCommand, "@BlocksID", DbType.Guid, parentBlockID);
                     DACHelper.AddCommandParameter(dbCommand, "@NewBlocksID", DbType.Guid, newBlockID);
-                    // The procedure's RETURN value is captured through a ReturnValue parameter.
-                    // Zero means success, and any other code maps to false.
-                    DbParameter returnValParam = DACHelper.AddCommandParameter(dbCommand, "@ReturnValue", DbType.Int16);
-                    returnValParam.Direction = ParameterDirection.ReturnValue;
-
-                    ExecuteNonQuery(database, dbCommand);
-                    // The value is unboxed with an int cast even though the parameter is declared
-                    // Int16. This relies on the provider returning a boxed Int32 for a RETURN
-                    // value; a boxed short here would throw an InvalidCastException.
-                    int returnValue = (int)database.GetParameterValue(dbCommand, "@ReturnValue");
-                    return returnValue == 0;
+                    returnCode = ExecuteForReturnCode(database, dbCommand);
+                    return returnCode == SuccessReturnCode;
                 }
             }
             catch (Exception ex)
@@ -347,6 +359,21 @@
         /// </returns>
         public bool DeleteLaborCostSchemesFromBlock(Guid blockID)
         {
+            int returnCode;
+            return DeleteLaborCostSchemesFromBlock(blockID, out returnCode);
+        }
+
+        /// <summary>
+        /// Deletes the labor cost schemes from block and reports the procedure's return code.
+        /// </summary>
+        /// <param name="blockID">The block ID.</param>
+        /// <param name="returnCode">The return code of the procedure. Zero means success.</param>
+        /// <returns>
+        /// 	<see langword="true" /> if the labor cost schemes are deleted from block,
+        ///     otherwise <see langword="false" />.
+        /// </returns>
+        public bool DeleteLaborCostSchemesFromBlock(Guid blockID, out int returnCode)
+        {
             try
             {
                 Database database = CreateDatabase();
@@ -355,12 +382,8 @@
                     database, DelLaborCostSchemesProc, true, 1))
                 {
                     DACHelper.AddCommandParameter(dbCommand, "@BlocksID", DbType.Guid, blockID);
-                    DbParameter returnValParam = DACHelper.AddCommandParameter(dbCommand, "@ReturnValue", DbType.Int16);
-                    returnValParam.Direction = ParameterDirection.ReturnValue;
-
-                    ExecuteNonQuery(database, dbCommand);
-                    int returnValue = (int)database.GetParameterValue(dbCommand, "@ReturnValue");
-                    return returnValue == 0;
+                    returnCode = ExecuteForReturnCode(database, dbCommand);
+                    return returnCode == SuccessReturnCode;
                 }
             }
             catch (Exception ex)
@@ -586,5 +609,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes a stored procedure command and reads the procedure's RETURN value.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="dbCommand">The database command, with its input parameters already added.</param>
+        /// <returns>The return code of the procedure.</returns>
+        private int ExecuteForReturnCode(Database database, DbCommand dbCommand)
+        {
+            // The procedure's RETURN value is captured through a ReturnValue parameter.
+            DbParameter returnValParam = DACHelper.AddCommandParameter(dbCommand, "@ReturnValue", DbType.Int16);
+            returnValParam.Direction = ParameterDirection.ReturnValue;
+
+            ExecuteNonQuery(database, dbCommand);
+            // The value is unboxed with an int cast even though the parameter is declared
+            // Int16. This relies on the provider returning a boxed Int32 for a RETURN
+            // value; a boxed short here would throw an InvalidCastException.
+            return (int)database.GetParameterValue(dbCommand, "@ReturnValue");
+        }
+
+        #endregion
     }
 }
